The console window waits too long and too unevenly before it shows the page. Every readiness check that fails opens a fresh loopback connection, which can take up to 300 ms, and is then followed by a fixed 400 ms pause. A service that comes up quickly is still noticed late. The "60 s" limit can actually stretch much further. Restarting the service from the tray also always freezes the window for a full 1.2 s. The wait should end as soon as the service is listening, or as soon as the old one has gone, and the limits should hold as stated.

The background thread in StartAll decides when the page can be loaded. Today it runs a fixed 150 rounds. Each round calls PortOpen, which builds a TcpClient, starts a connect to 127.0.0.1 and waits up to 300 ms on the handle. A failed round then sleeps 400 ms. The comment above the loop already admits the consequence: 150 rounds take at least 60 s when the port never opens. If every connect waits the full 300 ms, the same loop runs for 150 × 700 ms = 105 s. The inline "最多等 60s" is therefore not what the loop enforces.

The same loop is also slow in the good case. Take a node service that starts listening one second after launch. With connects that each burn 300 ms, the probes land at about 0, 0.7 and 1.4 s, so the page loads around 1.4 s. Even when a refused connect returns at once, the probes fall at 0, 0.4, 0.8 and 1.2 s. Every start of the service pays this delay, and so does every restart from the tray. The cost comes from two places: a connection attempt is used to ask a question the operating system can answer directly, and the pause is fixed at its largest value from the first round.

I want to ask the system's TCP listener table first. IPGlobalProperties.GetActiveTcpListeners, from System.Net.NetworkInformation, returns the bound listening endpoints without sending a SYN or allocating a socket. While nothing is listening on PORT, PortOpen can return false at once. The real connect still runs once a listener appears, so "accepts connections" stays the condition for success, and a half-ready or wrongly bound listener cannot turn the mask into a blank page. If reading the table throws, I fall back to today's connect probe unchanged. To keep that case distinct, the helper returns a three-way answer: 1 for listening, 0 for not listening, -1 for unknown.

The endpoint filter has to match the address we actually connect to, 127.0.0.1. I count an IPv4 loopback address, 0.0.0.0 and ::. The last one matters because node's default dual-stack listen on :: accepts IPv4 connections. I deliberately do not count ::1. A node server bound only to ::1 would never answer 127.0.0.1, and counting it would only cause a useless connect each round. Odd cases such as 127.0.0.2, or a v6-only :: socket, pass the table check but fail the connect confirmation. PortOpen then still reports false, exactly as it does today.

For the pause I use a short backoff: 50 ms, doubling up to 400 ms. A probe is now cheap, so checking often in the first second costs almost nothing. A service that needs many seconds is still polled no more often than it is now. With listening at 1.0 s, the probes fall at about 0, 0.05, 0.15, 0.35, 0.75 and 1.15 s, so the page loads around 1.15 s instead of 1.2 to 1.4 s.

The round count becomes a Stopwatch deadline of 60000 ms. That makes the comment true: the loop stops probing once 60 s have elapsed, and overruns only by the last probe plus at most one 400 ms pause. That is not 105 s. OnServerReady and the timeout message stay the same; only when the timeout fires changes. I rewrite the explanatory comment so it describes the deadline and the backoff rather than the old 150 × 700 ms arithmetic.

I considered tuning only the constants, for example a shorter WaitOne or a shorter sleep. A shorter connect wait would make the probe report false on a loaded machine even though the service is up. A shorter fixed sleep would multiply connection attempts against a service that is still starting. Neither fixes the unbounded total. The listener table removes the expensive part instead of shrinking it.

RestartService has the same shape of problem. After StopAll it sleeps a flat 1200 ms on the UI thread, which freezes the window. The pause is there so the old node lets go of PORT before StartAll launches a new one. I replace it with a Stopwatch-bounded loop that checks the listener table every 50 ms and stops when nothing listens on PORT any more, still capped at 1.2 s. When the killed processes exit promptly, the freeze shrinks to roughly the exit time. When the table cannot be read, the state is -1, so the loop runs the full 1.2 s, as now. The later 300 ms hop through a background thread before StartAll stays as it is. One thing I accept is that other killed node children that do not hold PORT are no longer given the extra grace period. StartAll only needs PORT free, so this is probably harmless. I correct the comment that promises a fixed 1.2 s freeze.

Nothing visible to callers changes. StopAll keeps its name and behaviour, so the shell's update path and the test harness still call it the same way. The constructor's PortInUse and FindFreePort logic stays untouched; it relies on "any bind failure counts as in use", and the listener table would not capture that. The only new dependency is the System.Net.NetworkInformation import, which ships with the framework. AddressFamily is already available through System.Net.Sockets.

A test should pin down three things. First, the helper reports 0 for a free port, 1 while a TcpListener on IPAddress.Loopback is started there, and 0 again after Stop. Second, PortOpen returns false quickly for a port nobody listens on, and true for a started loopback listener. Third, with a listener opened about a second after StartAll's loop begins, readiness is reported within a few hundred milliseconds of that moment instead of up to a full round later.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -203,11 +204,15 @@
     // 后台等服务就绪，就绪后再加载页面
     ThreadStart th = delegate {
       bool ok = false;
-      // Each failed round may wait up to 300 ms inside PortOpen and then sleeps 400 ms, so 150
-      // rounds take at least 60 s when the port never opens.
-      for (int i = 0; i < 150; i++) {                 // 最多等 60s
+      // The wait is bounded by elapsed time, not by a round count, so slow failed probes cannot
+      // stretch it past 60 s. The pause between probes starts at 50 ms and doubles up to 400 ms,
+      // so a service that comes up quickly is seen quickly, while a slow one is not hammered.
+      Stopwatch waited = Stopwatch.StartNew();
+      int pause = 50;
+      while (waited.ElapsedMilliseconds < 60000) {    // 最多等 60s
         if (PortOpen(PORT)) { ok = true; break; }
-        Thread.Sleep(400);
+        Thread.Sleep(pause);
+        if (pause < 400) pause = Math.Min(400, pause * 2);
       }
       // The result is marshalled to the UI thread; if the handle is gone or BeginInvoke throws,
       // the result is dropped.
@@ -299,12 +304,14 @@
 
   // 重启值守服务（不退出壳窗口）
   void RestartService() {
-    // Runs on the UI thread, so the 1.2 s sleep after StopAll freezes the window for that time.
+    // Runs on the UI thread, so after StopAll the window waits only until the old service has
+    // released PORT, checked every 50 ms and capped at 1.2 s, instead of always sleeping 1.2 s.
     mask.Visible = true;
     mask.Text = "正在重启值守服务…";
     mask.ForeColor = Color.FromArgb(160, 175, 200);
     StopAll();
-    Thread.Sleep(1200);
+    Stopwatch released = Stopwatch.StartNew();
+    while (released.ElapsedMilliseconds < 1200 && ListenState(PORT) != 0) Thread.Sleep(50);
     if (web != null) { try { web.Dispose(); } catch {} web = null; }
     startedProc = null;
     // StartAll is posted back through a short background thread, so it runs after this handler has
@@ -347,10 +354,28 @@
   }
 
   /// <summary>
-  /// Attempts a loopback connect and waits 300 ms. A timeout, refusal or any exception returns
-  /// false.
+  /// Reads the system TCP listener table: 1 when something listens on the port at an IPv4
+  /// loopback address, 0.0.0.0 or ::, 0 when nothing does, -1 when the table cannot be read.
+  /// </summary>
+  static int ListenState(int port) {
+    try {
+      foreach (IPEndPoint ep in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()) {
+        if (ep.Port != port) continue;
+        if (ep.Address.Equals(IPAddress.IPv6Any)) return 1;
+        if (ep.Address.AddressFamily == AddressFamily.InterNetwork &&
+            (IPAddress.IsLoopback(ep.Address) || ep.Address.Equals(IPAddress.Any))) return 1;
+      }
+      return 0;
+    } catch { return -1; }
+  }
+
+  /// <summary>
+  /// Skips the connect while the listener table shows nothing on the port; otherwise (or when the
+  /// table cannot be read) attempts a loopback connect and waits 300 ms. A timeout, refusal or any
+  /// exception returns false.
   /// </summary>
   static bool PortOpen(int port) {
+    if (ListenState(port) == 0) return false;
     try {
       using (TcpClient c = new TcpClient()) {
         IAsyncResult ar = c.BeginConnect("127.0.0.1", port, null, null);
